The invalid-projection check always judges views against the projection angle stored on the current sheet. There is no way to check a drawing against a chosen standard instead, for example confirming that a sheet meant to be third-angle really has its views laid out that way, or auditing a drawing whose sheet setting is known to be wrong. Callers should be able to ask for first-angle or third-angle explicitly. The current behaviour, which follows the sheet's own setting, must stay the default so that existing callers get the same results.

Today `GetInvalidProjectionViews` works out which projection standard to use in one line near the top of the try block. It reads the sheet's property array, takes element 4, converts it to a bool and stores it in `firstAngle`. Every placement branch then picks its `ProjectionDirection_e` from that flag: `ToLeft` rather than `ToRight` for a view to the right of its parent, `Below` rather than `Above` for a view higher up, and so on. So the standard being enforced is whatever the sheet says, and nothing the caller passes can change that.

This matters because the check is really a comparison between two things, the layout the views have and the standard they are supposed to follow. When the sheet's projection setting is itself the mistake, the check agrees with it. A drawing that was supposed to be third-angle but was created from a first-angle template gets every correctly placed view flagged, and every wrongly placed one passes. A maintainer or user who knows which standard the company uses has no way to say so.

The option I want is a projection standard with three values: follow the sheet, force first-angle, or force third-angle. I am making it a new public enum, `ProjectionStandard_e`, next to the two existing enums, with `Sheet` as its first member. Putting `Sheet` first means `default(ProjectionStandard_e)` is the current behaviour. This follows the pattern `Orientation_e` already uses, where `Unknown` is first on purpose. A plain `bool? firstAngle` parameter would also work, but a null meaning "ask the sheet" reads poorly at the call site. An enum names all three choices and leaves room if the check is ever tied to a document-level setting.

The parameter is optional, `ProjectionStandard_e standard = ProjectionStandard_e.Sheet`, added at the end of the existing signature. I know the program calls this method with just the drawing and a sheet number, `GetInvalidProjectionViews(swDwg, sheetNumInit)`, and with an optional trailing parameter that line compiles unchanged and still reads the sheet. I am not adding a separate overload. The method lives in an internal class, so callers compiled against an older binary are not a concern. The summary comment on the method grows by two lines to explain the argument and its default.

The resolution goes into a small private helper, `IsFirstAngle(Sheet sheet, ProjectionStandard_e standard)`. It returns true for `FirstAngle`, false for `ThirdAngle`, and in every other case falls back to the existing element-4 read. The comment about element 4 moves into that default branch with the rest of its wording kept, so the explanation of the property array stays next to the code that reads it. I am putting the fallback on `default` rather than on a `case Sheet` label so that an out-of-range value cast into the enum behaves like `Sheet` instead of silently meaning third-angle. A forced standard never calls `sheet.GetProperties()`, which is harmless because `sheet` is used for nothing else in the loop.

I could have inlined a ternary at the top of the method. I prefer the helper because the main method is already long, and because the comment at the `firstAngle` line has to change anyway. It currently says element 4 is read and that the branches flip direction "for first-angle sheets". With an override, neither part is true in every case. The new comment there says the sheet is read only when `standard` is `Sheet`, and that the branches flip direction when checking first-angle.

One more comment becomes slightly wrong. The worked example above the horizontal branch says "on a third-angle sheet it expects ToRight". With an override, what matters is the standard being checked, not the sheet's setting, so I am changing the wording to "when checking third-angle". The vertical-branch comment already talks about third-angle and first-angle expectations rather than sheets, so it stays accurate. The doc comment on `ProjectionDirection_e` mentions "the first-angle swap", and that stays true as well.

For a concrete case, take the example already in the comments. A child view sits at (0.30, 0.12) and its parent at (0.10, 0.10), so |dx| is 0.20 and |dy| is 0.02 and the horizontal branch runs with x > px. The parent is Front and the child is Right. Suppose the sheet's element 4 is nonzero. Today, and with the default `Sheet`, `firstAngle` is true, the branch asks for `ToLeft`, the lookup gives Left, Right does not equal Left, and the view is flagged. With `ThirdAngle` the flag is false, the branch asks for `ToRight`, the lookup gives Right, and nothing is reported. With `FirstAngle` the result matches the sheet case. If element 4 were zero instead, `Sheet` and `ThirdAngle` would both leave the view alone and `FirstAngle` would flag it.

Nothing else moves. The type filter, the base-view and alignment checks, the skip for Unknown orientations, the axis-dominance rule, the lookup table, the sheet-name lookup for each flagged view, and the rethrow in the catch all stay as they are. Only the source of `firstAngle` changes. `SheetViewData` gets no new field, so the report does not record which standard was used. If that turns out to matter, it is a separate change to a type that lives elsewhere.

A test should pin down three things. First, calling with two arguments gives exactly the same Details as before for sheets with element 4 both zero and nonzero. Second, `FirstAngle` and `ThirdAngle` give opposite verdicts for the same layout no matter what the sheet says, using the Front/Right example above. Third, with an override the sheet property array is never consulted, which a mocked `Sheet` can confirm by failing if `GetProperties` is called.

@@ -25,8 +25,11 @@
 
         /// <summary>
         /// Returns a SheetViewData whose Details array is empty, not null, when no view is flagged.
-        /// </summary>
-        public static SheetViewData GetInvalidProjectionViews(ModelDoc2 swDwg, int sheetIndex)
+        /// The standard argument chooses the projection angle the views are checked against; the
+        /// default, ProjectionStandard_e.Sheet, uses the current sheet's own setting.
+        /// </summary>
+        public static SheetViewData GetInvalidProjectionViews(ModelDoc2 swDwg, int sheetIndex,
+            ProjectionStandard_e standard = ProjectionStandard_e.Sheet)
         {
             var data = new SheetViewData { SheetIndex = sheetIndex };
             var invalidDetails = new List<Details>();
@@ -35,10 +38,9 @@
             {
                 DrawingDoc swDrawing = (DrawingDoc)swDwg;
                 Sheet sheet = swDrawing.GetCurrentSheet();
-                // Element 4 of the sheet property array is read as the projection-angle flag,
-                // where any nonzero value means first-angle. Every placement branch below passes
-                // the opposite direction for first-angle sheets.
-                bool firstAngle = Convert.ToBoolean(((double[])sheet.GetProperties())[4]);
+                // The sheet's own setting is read only when standard is Sheet. Every placement
+                // branch below passes the opposite direction when checking first-angle.
+                bool firstAngle = IsFirstAngle(sheet, standard);
 
                 View swView = swDrawing.GetFirstView();
 
@@ -88,8 +90,8 @@
                             // The axis with the larger offset decides whether the view counts as
                             // beside or above/below its parent. Example: child at (0.30, 0.12) and
                             // parent at (0.10, 0.10) give |dx| = 0.20 and |dy| = 0.02, so it is
-                            // horizontal. With x > px on a third-angle sheet it expects ToRight,
-                            // and a Front parent then requires Right.
+                            // horizontal. With x > px when checking third-angle it expects
+                            // ToRight, and a Front parent then requires Right.
                             if (Math.Abs(x - px) > Math.Abs(y - py))
                             {
                                 if (x > px)
@@ -176,6 +178,26 @@
 
             data.Details = invalidDetails.ToArray();
             return data;
+        }
+
+        /// <summary>
+        /// Resolves whether the placement branches check against first-angle. FirstAngle and
+        /// ThirdAngle ignore the sheet; Sheet, and any value outside the enum, read the sheet's
+        /// own setting.
+        /// </summary>
+        private static bool IsFirstAngle(Sheet sheet, ProjectionStandard_e standard)
+        {
+            switch (standard)
+            {
+                case ProjectionStandard_e.FirstAngle:
+                    return true;
+                case ProjectionStandard_e.ThirdAngle:
+                    return false;
+                default:
+                    // Element 4 of the sheet property array is read as the projection-angle flag,
+                    // where any nonzero value means first-angle.
+                    return Convert.ToBoolean(((double[])sheet.GetProperties())[4]);
+            }
         }
 
         /// <summary>
@@ -319,6 +341,17 @@
         }
 
         /// <summary>
+        /// Projection standard the views are checked against. Sheet is the first member, so
+        /// default(ProjectionStandard_e) follows the current sheet's own setting.
+        /// </summary>
+        public enum ProjectionStandard_e
+        {
+            Sheet,
+            FirstAngle,
+            ThirdAngle
+        }
+
+        /// <summary>
         /// Unknown is the first member, so default(Orientation_e) is Unknown.
         /// </summary>
         public enum Orientation_e
